The example runs every component in one long Main, so the first exception ends the whole run. If the camera shake sets none of its three triggers, for instance, the trigger lookup throws. The tooltip, buttons and animation helpers then never run and never print. The typing loop has no limit either, so typing that never finishes hangs the example. Each component should run as its own part. A failure should be printed under that part and the later parts should still run. The run should end with a summary of what failed and a non-zero exit code.

Today Main does everything in one straight line. It builds the canvas and the scene objects, steps one frame with Play, and then runs the event bus, camera shake, tooltip, action buttons, flicker, honeycomb, slide, list expand and typing demos in turn. Each demo begins with a Console.WriteLine of its title. Every demo's lines sit directly in Main, so an exception thrown by any of them leaves Main, and everything after it is skipped.

The file already points at such a throw. In the camera shake part, the comment says First throws InvalidOperationException when none of Shake1, Shake2 and Shake3 is set. That was chosen on purpose, so a missing trigger is loud rather than silent. It is loud enough to end the process, though. A broken CameraControl then also hides whether the tooltip, the button popup and the five animation helpers still work. The example exists to show what each component leaves behind. Losing seven of nine results to one fault defeats it.

The typing part has the opposite problem. Its comment says the loop prints the text every 0.05 s until IsFinishedTyping reports true, and that nothing else ends the loop. If TypeString never reaches the end, say because a tag in the string trips it, the example never ends. It never reports anything either.

I want each component to be its own section. The section prints its title, runs, and on an exception prints the exception type and message as that section's failure. The next section then runs. At the end, Main prints either that all sections ran or how many failed and which ones. It sets Environment.ExitCode to 1 when any failed, so a script that runs the example can tell. The typing loop gets a deadline so that a stuck typing becomes a failure of the Typing section instead of a hang.

There are two ways to cut Main into sections. The first is to wrap each block in a lambda passed to a helper. The blocks would then gain one level of indentation, and every line of every demo would shift. The second is to make each demo a private static method called from Main. The method bodies stay at the same indentation as Main's body and in the same order. Only the title lines turn into method boundaries. I take the second way. The demo code stays as it reads now, and each section gets a name and a summary comment like the file's other methods.

The cost is that the demos share the objects built in setup. These are anim, announcer, camera, tooltip, tip, visualText, sword, popup, buttonPack and potion. As methods, the demos can no longer see Main's locals, so these ten become private static fields next to canvas, which is already a static field for the same reason. The setup lines change from var declarations to plain assignments and keep their order and comments. That order matters. The comments say Tip and VisualText must exist before TooltipAppearance is added, and buttonPrefab is set only after the pack's Awake, so nothing may move. The prefab variable is used only during setup, so it stays a local. Locals that belong to one demo, such as actions, labels, drop, flash, shapes, panel, entries and line, move into their section's method with it.

The helper, Section, takes the title and an Action. It increments a count of sections and prints the title followed by a colon. Then it calls the body inside a try, and a catch of Exception adds the title to a list of failures and prints "  failed with " followed by the type name and the message. The title output is the same "Event bus:", "Camera shake:" and so on as now, so a run where nothing fails prints what it prints today, plus one summary line at the end. I keep the titles exactly as they are printed now, "List expand" and "Action buttons" included.

Take the camera case as the first example. Say CameraControl.Shake sets no trigger. Today the output stops after "Camera shake:" with an unhandled InvalidOperationException, and nothing from Tooltip onward appears. With the change, "Camera shake:" is followed by "  failed with InvalidOperationException: " and First's message. Then "Tooltip:" and the rest run as before. The last line reads "1 of 9 sections failed: Camera shake", and the exit code is 1. When all nine pass, the last line is "All 9 sections ran." and the exit code is left alone.

For the typing deadline, I take Time.time when the loop starts and add 10 seconds. At the top of each pass, before printing, the loop throws a TimeoutException if Time.time has reached that point. Section catches it. The string is short and typed at a rate of 20, so 10 seconds of play is probably far more than a healthy run needs. Even if the rate means only 20 characters per second, the whole line takes under two seconds. The check sits before the print so that the last printed line is one the loop actually saw. The loop's comment has to change, because "nothing else ends the loop" stops being true.

Some edge cases need thought. Sections are not isolated in scene state. If Tooltip fails after OnPointerEnter but before OnPointerExit, the tip stays shown during later sections. Time has also moved on by however much Play had run. I accept that. The example is a sequence on one scene, and the point is that the failure gets reported and the rest still runs, not that the rest starts from a clean scene. Exceptions thrown inside component code during Engine.Step reach Section only if the engine lets them out of Step. Whether it does still has to be checked. If it swallows them, those faults stay as they are today.

Completion callbacks such as "flicker done" and "expanded:" stay as they are. A callback that never fires still just prints nothing, and the section counts as run. Turning a missing callback into a failure is a separate question about how long each animation may take. I leave it out here rather than guess at durations. The file's header comment describes the run, so I add two sentences there saying that each component runs as its own section, and that the run ends with a summary and a non-zero exit code on failure.

A test of this should pin down three things. With working components, the output is the current output followed by "All 9 sections ran.", with exit code 0. With a CameraControl that sets no trigger, the Camera shake section prints a failure line and every later section title still appears. With a TypeString that never finishes, the run ends after about 10 s of play time with the Typing section failing on a TimeoutException, instead of looping for ever.

@@ -5,6 +5,9 @@
  * it under the canvas unless given another parent, and places it by world position. Time moves
  * only inside Play, which steps the engine in 0.02 s frames. Start, Update, coroutines and tweens
  * therefore run only there, and all lines between two Play calls happen at the same instant.
+ * Each component runs as its own section. An exception in one is printed as that section's
+ * failure and the later sections still run; the run ends with a summary and a non-zero exit code
+ * if any section failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
 public static class Program
 {
     private static GameObject canvas;
+    // Built in Main and used by the sections that run after it.
+    private static AnimationBase anim;
+    private static Announcer announcer;
+    private static Animator camera;
+    private static Transform tooltip;
+    private static Transform tip;
+    private static Text visualText;
+    private static ToolTipSetting sword;
+    private static Transform popup;
+    private static Transform buttonPack;
+    private static Transform potion;
+    // Titles of the sections that threw, in the order they ran, and how many sections ran.
+    private static readonly List<string> failures = new List<string>();
+    private static int sectionCount;
 
     public static void Main()
     {
@@ -45,49 +62,83 @@
         canvas = new GameObject("Canvas", typeof(RectTransform), typeof(CanvasScaler));
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
         canvas.transform.position = new Vector3(960, 540, 0);
-        var anim = new GameObject("AnimationBase").AddComponent<AnimationBase>();
+        anim = new GameObject("AnimationBase").AddComponent<AnimationBase>();
         // Created and given Init before the Announcer exists. AddComponent runs Awake at once, and
         // the Announcer's Awake registers its codes.
         new GameObject("EventManager").AddComponent<EventManager>().Init();
-        var announcer = new GameObject("Announcer").AddComponent<Announcer>();
-        var camera = new GameObject("Camera", typeof(Animator), typeof(CameraControl)).GetComponent<Animator>();
-
-        var tooltip = Item("Tooltip", 0, 0, 0, 0);
-        var tip = Item("Tip", 300, 60, 0, 0, tooltip);
+        announcer = new GameObject("Announcer").AddComponent<Announcer>();
+        camera = new GameObject("Camera", typeof(Animator), typeof(CameraControl)).GetComponent<Animator>();
+
+        tooltip = Item("Tooltip", 0, 0, 0, 0);
+        tip = Item("Tip", 300, 60, 0, 0, tooltip);
         tip.gameObject.AddComponent<Text>();
-        var visualText = Item("VisualText", 300, 60, 0, 0, tip).gameObject.AddComponent<Text>();
+        visualText = Item("VisualText", 300, 60, 0, 0, tip).gameObject.AddComponent<Text>();
         // Added only after Tip and VisualText exist. AddComponent runs Awake immediately, so
         // anything that Awake looks up under Tooltip is already in place.
         tooltip.gameObject.AddComponent<TooltipAppearance>();
-        var sword = Item("Sword", 100, 100, 300, 800).gameObject.AddComponent<ToolTipSetting>();
+        sword = Item("Sword", 100, 100, 300, 800).gameObject.AddComponent<ToolTipSetting>();
         sword.Tip = "A sharp sword";
 
-        var popup = Item("ButtonPopup", 0, 0, 0, 0);
-        var buttonPack = Item("ButtonPack", 0, 0, 0, 0, popup);
+        popup = Item("ButtonPopup", 0, 0, 0, 0);
+        buttonPack = Item("ButtonPack", 0, 0, 0, 0, popup);
         // Not parented, so the prefab is a root outside the canvas. Its EventTriggerScriptable is
         // added in the constructor, so that Awake runs before Label exists.
         var prefab = new GameObject("ButtonPrefab", typeof(RectTransform), typeof(EventTriggerScriptable));
         Item("Label", 160, 40, 0, 0, prefab.transform).gameObject.AddComponent<Text>();
         // buttonPrefab is set after AddComponent returns, so the pack's Awake ran without it.
         popup.gameObject.AddComponent<ExtentedButtonPack>().buttonPrefab = prefab;
-        var potion = Item("Potion", 200, 80, 500, 300);
+        potion = Item("Potion", 200, 80, 500, 300);
         // About one frame, enough for Start to run once on each enabled behaviour of an active
         // object.
         Play(0.02f);
 
-        Console.WriteLine("Event bus:");
+        Section("Event bus", RunEventBus);
+        Section("Camera shake", RunCameraShake);
+        Section("Tooltip", RunTooltip);
+        Section("Action buttons", RunActionButtons);
+        Section("Flicker", RunFlicker);
+        Section("Honeycomb", RunHoneycomb);
+        Section("Slide", RunSlide);
+        Section("List expand", RunListExpand);
+        Section("Typing", RunTyping);
+        if (failures.Count == 0)
+        {
+            Console.WriteLine("All " + sectionCount + " sections ran.");
+        }
+        else
+        {
+            Console.WriteLine(failures.Count + " of " + sectionCount + " sections failed: " + string.Join(", ", failures));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends the two codes the Announcer registered, and one that nobody registered.
+    /// </summary>
+    private static void RunEventBus()
+    {
         announcer.SendEvent("Hit", 10);
         announcer.SendEvent("Heal", 5);
         // No component registered this code; the Announcer registered only Hit and Heal.
         announcer.SendEvent("Nobody listens");
-
-        Console.WriteLine("Camera shake:");
+    }
+
+    /// <summary>
+    /// Shakes the camera and prints which trigger was set.
+    /// </summary>
+    private static void RunCameraShake()
+    {
         CameraControl.Shake();
         // First throws InvalidOperationException when none of the three triggers is set, instead
         // of printing nothing.
         Console.WriteLine("  trigger set: " + new[] { "Shake1", "Shake2", "Shake3" }.First(camera.GetBool));
-
-        Console.WriteLine("Tooltip:");
+    }
+
+    /// <summary>
+    /// Hovers the sword, lets the tooltip fade in, then moves the pointer off it.
+    /// </summary>
+    private static void RunTooltip()
+    {
         // The mouse is put on the sword's world position, (300, 800), before the enter event is
         // sent by hand.
         Input.mousePosition = new Vector3(300, 800, 0);
@@ -97,8 +148,13 @@
         Console.WriteLine("  after 0.3 s: alpha " + visualText.color.a);
         ((IPointerExitHandler)sword).OnPointerExit(new PointerEventData());
         Console.WriteLine("  after pointer exit, shown: " + tip.gameObject.activeSelf);
-
-        Console.WriteLine("Action buttons:");
+    }
+
+    /// <summary>
+    /// Shows Use and Drop for the potion, then clicks Drop.
+    /// </summary>
+    private static void RunActionButtons()
+    {
         var actions = new List<Action> { () => Console.WriteLine("  clicked Use"), () => Console.WriteLine("  clicked Drop") };
         ExtentedButtonPack.Instance.ShowButton(new List<string> { "Use", "Drop" }, actions, potion);
         // Lazy: the labels are read only when string.Join runs on the next line, after ShowButton
@@ -114,13 +170,23 @@
         Play(0.02f);
         drop.OnPointerClick(new PointerEventData());
         Console.WriteLine("  after the click, shown: " + buttonPack.gameObject.activeSelf);
-
-        Console.WriteLine("Flicker:");
+    }
+
+    /// <summary>
+    /// Flickers an image and prints whether it ends enabled.
+    /// </summary>
+    private static void RunFlicker()
+    {
         var flash = Item("Flash", 50, 50, 100, 100).gameObject.AddComponent<Image>();
         anim.ObjectFlicker(new[] { flash }, false, () => Console.WriteLine("  flicker done, image enabled: " + flash.enabled));
         Play(0.3f);
-
-        Console.WriteLine("Honeycomb:");
+    }
+
+    /// <summary>
+    /// Expands six shapes around a core, then folds them back.
+    /// </summary>
+    private static void RunHoneycomb()
+    {
         var core = Item("Core", 200, 200, 960, 540);
         // All six shapes start at the core's position, (960, 540).
         var shapes = Enumerable.Range(0, 6).Select(i => (Transform)Item("Shape" + i, 200, 200, 960, 540)).ToList();
@@ -128,29 +194,68 @@
         Play(1);
         anim.HoneyCombShapeFoldAnim(core, shapes, 0.3f, 0.1f, true, () => Console.WriteLine("  folded: " + string.Join(" ", shapes.Select(shape => Show(shape.position)))));
         Play(1);
-
-        Console.WriteLine("Slide:");
+    }
+
+    /// <summary>
+    /// Slides a panel out to the left, then in under the top.
+    /// </summary>
+    private static void RunSlide()
+    {
         var panel = Item("Panel", 400, 300, 960, 540);
         anim.SlideInOrOut(AnimationBase.SlideType.Left, true, panel, 0.4f, () => Console.WriteLine("  slid out left: from (960, 540) to " + Show(panel.position)));
         Play(0.5f);
         anim.SlideInOrOut_CameraOverlay(AnimationBase.SlideType.Up, false, panel, 0.4f, () => Console.WriteLine("  slid in under the top: local " + Show(panel.localPosition)));
         Play(0.5f);
-
-        Console.WriteLine("List expand:");
+    }
+
+    /// <summary>
+    /// Expands three entries below a menu.
+    /// </summary>
+    private static void RunListExpand()
+    {
         var menu = Item("Menu", 200, 60, 1500, 900);
         var entries = Enumerable.Range(0, 3).Select(i => (Transform)Item("Entry" + i, 200, 50, 0, 0)).ToList();
         anim.ListExpand(menu, entries, 0.3f, true, () => Console.WriteLine("  expanded below " + Show(menu.position) + ": " + string.Join(" ", entries.Select(entry => Show(entry.position)))), 5);
         Play(0.5f);
-
-        Console.WriteLine("Typing:");
+    }
+
+    /// <summary>
+    /// Types a line with a color tag and prints it as it grows.
+    /// </summary>
+    private static void RunTyping()
+    {
         var line = Item("Line", 600, 40, 960, 100).gameObject.AddComponent<Text>();
         anim.TypeString(line, "Hello <color=red>hero</color>!", 20, () => Console.WriteLine("  typing done: " + anim.IsFinishedTyping(line)));
-        // Prints the text at each 0.05 s step until the typing reports finished. Nothing else ends
-        // the loop.
+        // Prints the text at each 0.05 s step until the typing reports finished, or gives up after
+        // 10 s of play, so that typing that never finishes fails this section instead of hanging.
+        float deadline = Time.time + 10;
         while (!anim.IsFinishedTyping(line))
         {
+            if (Time.time >= deadline)
+            {
+                throw new TimeoutException("typing did not finish within 10 s");
+            }
             Console.WriteLine("  " + line.text);
             Play(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Prints the title and runs body. An exception from body is printed and the title recorded
+    /// as a failure, and the caller goes on to the next section.
+    /// </summary>
+    private static void Section(string title, Action body)
+    {
+        sectionCount++;
+        Console.WriteLine(title + ":");
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            failures.Add(title);
+            Console.WriteLine("  failed with " + e.GetType().Name + ": " + e.Message);
         }
     }
 
